Saving with renderer settings behaves differently depending on the image format. A TIFF save with a black-and-white target checks that the target fits the page, replaces it in the settings when it does not, and limits a full-raster target to the page area. A PNG save does none of this, so a reused target can give an image of the wrong size. PNG should follow the same rules as TIFF, and in both formats a black-and-white target of an unrecognised kind should be replaced too. Colour and grey TIFFs also ignore the resolution in the settings. Every TIFF should carry it, using 96 DPI where no positive value is given.

The two save routines each carry their own copy of the black-and-white handling, and the copies have drifted apart. Both test whether the settings hold a surface of type BlackWhite, both set one bit per component, and both run the target's binarisation filter and encode the target in place of the page. What happens between those steps differs, and that is where the trouble lies.

The TIFF routine asks the target, through SearchView, whether it can take the page's width and height. If not, it creates a new target of the page size and writes it back into the settings. For a full-raster target it also sets Bounds to the page rectangle each time, because a reused target may be larger than the page. The PNG routine goes straight from the cast to ExtractDisk, then builds the encoder from the target's own Width and Height.

Take a page of 100 by 50 and settings that still hold a full-raster target of 200 by 200 from an earlier page. Under the present lines the TIFF path sets the bounds to (0, 0, 100, 50) and encodes that area. The PNG path leaves the target at 200 by 200, so the encoder is told to write a 200 by 200 image, and whatever the filter leaves outside the page area goes with it. With a shared step, PNG gets the same (0, 0, 100, 50) bounds and asks the encoder for 100 by 50.

The opposite case is worse. If the target is 50 by 50 and the page is 100 by 50, the PNG path hands the filter a target that cannot hold the page. The result then depends on the filter: probably an out-of-range access or a clipped picture. The TIFF path already avoids this by replacing the target, and the new one stays in the settings for later saves. PNG should have that side effect too, since it is what makes reuse work across pages of growing size.

I could copy the SearchView check and the bounds reset into the PNG routine, and that would be the shorter change. But duplication is exactly how the rules came to differ, and a third copy of the condition and the casts would invite the same drift again. So I move the decision into one place: a predicate for whether black-and-white output is wanted, and a step that returns the filled target. Each save routine then keeps only what belongs to its format.

Strips and full rasters stay separate inside that step. They need different casts of the page, different target classes, and different handling of the bounds. The TIFF path resets Bounds only on the full-raster target, and I keep it that way. A strip target probably uses its bounds for the strip layout, so forcing page bounds onto it in the name of symmetry could break something that works. PNG therefore gets the fit check for strips but no reset, exactly as TIFF does.

There is a third possibility: a surface whose type says BlackWhite but which is neither of the two known classes. Today PNG sets one bit per component and then encodes the page itself, whose rows are not one-bit rows. TIFF casts to the full-raster class, gets null, and fails on the SearchView call. Neither outcome is useful. Treating such a target like one that does not fit, and replacing it with a fresh full-raster surface, gives both formats a target they can fill with a single extra null test.

The CCITT step stays TIFF-only, because PNG reads rows through ReadProcessedImageLine. It still has to know the page width: for a strip target the row length on the data stream is set to (width + 7) / 8, which is 13 bytes for a width of 100. The present lines compute this before the surface variable is switched to the target. I take the page width first and pass it along, so the value does not depend on what the strip target reports afterwards.

The second gap is resolution. The TIFF routine starts with 96 in both directions and reads InfoDpiX and InfoDpiY only inside the black-and-white branch. A colour page saved with settings of 300 by 300 is therefore tagged 96 by 96, while the same page binarised is tagged 300 by 300. Nothing about colour output justifies that. Reading the values whenever settings are present, outside the branch, tags both at 300.

Moving that read has one consequence to guard. Callers who pass settings only for other reasons may have no meaningful resolution in them, and a tag of zero says nothing useful to a reader. So a value that is not positive after the integer cast becomes 96, separately for each axis. Settings of 0 by 300 would give 96 by 300. This also applies to black-and-white TIFFs, which today would pass the zero through. A save without settings keeps 96 by 96, and the cast itself stays, so fractions are still cut off as they are now.

PNG gets no resolution. The TIFF encoder plainly has DpiX and DpiY, but I see nothing in these lines that sets a resolution on the PNG encoder, and I do not want to assume that it can take one. The raw dump also receives only the stream, so the settings have no effect there. I put both limits in the comments on the save methods, since a caller would otherwise reasonably expect the settings to count everywhere.

Some things stay as they are on purpose. The page is still cast to the byte-backed or the grey strip class, and a page that is neither still reaches the filter as null. Converting such pages is separate work that depends on pixel layouts. The photometric value is still chosen from the page before binarisation, and the requested compression is still replaced by 0 when CCITT data is ready. A replaced target comes with its own filter, so a filter configured on the old one is not carried over; TIFF already behaves that way.

One assumption needs checking: with narrowed bounds, a full-raster target has to serve its PNG rows for those bounds and not for its older, larger allocation. The TIFF path relies on the same thing through PrintCommand, and both SearchView and PrintCommand are overridden in the generic surface class, so the bounds are probably the authority. The amount of data passed to the encoder comes from NavigateDrive on the same target, so it should agree with the narrowed size as well.

Tests should pin the sizes first: a 100 by 50 page saved as PNG through a 200 by 200 full-raster target gives a 100 by 50 image, and through a 50 by 50 target it gives the same image and leaves a new target in the settings. Saving the same page as TIFF and PNG with one settings object, in either order, should give matching dimensions. For resolution, I would read the tags of a colour TIFF with 300 by 300 settings, with zero in the settings, and with no settings at all, expecting 300, 96 and 96. A black-and-white TIFF at 300 guards the path that already works.

@@ -62,6 +62,11 @@
         protected PdfRenderingSurface baseSurface;
 
         private GCHandle pinHandle;
+
+        /// <summary>
+        /// The resolution written to a TIFF when the settings give no positive value.
+        /// </summary>
+        private const int DefaultTiffDpi = 96;
 
         #endregion
 
@@ -504,6 +509,9 @@
         /// </summary>
         /// <param name="fileName">The file name.</param>
         /// <param name="format">The image format.</param>
+        /// <remarks>
+        /// No renderer settings apply here, so TIFF output is tagged with 96 by 96 DPI.
+        /// </remarks>
         public void Save(string fileName, PdfPageImageFormat format)
         {
             this.Save(fileName, (PdfRendererSettings)null, format);
@@ -515,6 +523,11 @@
         /// <param name="fileName">The file name.</param>
         /// <param name="settings">The renderer settings.</param>
         /// <param name="format">The image format.</param>
+        /// <remarks>
+        /// The settings are applied in the same way as when saving to a stream. A black-and-white
+        /// rendering surface that cannot take this surface is replaced in
+        /// <paramref name="settings"/>.
+        /// </remarks>
         public void Save(string fileName, PdfRendererSettings settings, PdfPageImageFormat format)
         {
             // File.Create truncates an existing file. The using block closes the stream even if
@@ -531,6 +544,9 @@
         /// </summary>
         /// <param name="stream">The output stream.</param>
         /// <param name="format">The image format.</param>
+        /// <remarks>
+        /// No renderer settings apply here, so TIFF output is tagged with 96 by 96 DPI.
+        /// </remarks>
         public void Save(Stream stream, PdfPageImageFormat format)
         {
             this.Save(stream, (PdfRendererSettings)null, format);
@@ -542,6 +558,14 @@
         /// <param name="stream">The output stream.</param>
         /// <param name="settings">The renderer settings.</param>
         /// <param name="format">The image format.</param>
+        /// <remarks>
+        /// When <paramref name="settings"/> holds a black-and-white rendering surface, PNG and TIFF
+        /// output has 1 bit per component. A black-and-white surface that cannot take this surface
+        /// is replaced in <paramref name="settings"/>, so later saves can reuse the new one.
+        /// TIFF output carries the resolution of the settings, or 96 DPI for a direction in which
+        /// they give no positive value. PNG output carries no resolution from the settings, and
+        /// raw output does not use the settings at all.
+        /// </remarks>
         public void Save(Stream stream, PdfRendererSettings settings, PdfPageImageFormat format)
         {
             switch (format)
@@ -557,7 +581,8 @@
                 case PdfPageImageFormat.Raw:
                 default:
                     // Raw and every unrecognised format value fall through to the subclass's raw
-                    // dump, so an unknown format never throws here.
+                    // dump, so an unknown format never throws here. The dump takes only the stream,
+                    // so a black-and-white target in the settings has no effect on it.
                     this.SortContext(stream);
                     return;
             }
@@ -658,44 +683,131 @@
 
         #region Private
 
+        /// <summary>
+        /// Tells whether the settings ask for 1-bit output, which they do by holding a
+        /// black-and-white rendering surface.
+        /// </summary>
+        private static bool IsBlackWhiteRequested(PdfRendererSettings settings)
+        {
+            return settings != null
+                && settings.RenderingSurface != null
+                && settings.RenderingSurface.Type == PdfRenderingSurfaceType.BlackWhite;
+        }
+
+        /// <summary>
+        /// Binarises the page into the black-and-white target of the settings and returns the
+        /// target that was filled. Every 1-bit format goes through here, so that all of them size
+        /// and replace the target by the same rules.
+        /// </summary>
+        private static PdfRenderingSurface Binarize(PdfRenderingSurface page, PdfRendererSettings settings)
+        {
+            PdfBlackWhiteStripRenderingSurface stripTarget = settings.RenderingSurface as PdfBlackWhiteStripRenderingSurface;
+
+            if (stripTarget != null)
+            {
+                return BinarizeToStrips(page, stripTarget, settings);
+            }
+
+            // A target of any other class yields null here and is replaced below.
+            return BinarizeToRaster(page, settings.RenderingSurface as PdfBlackWhiteRenderingSurface, settings);
+        }
+
+        /// <summary>
+        /// Binarises the page into a strip target.
+        /// </summary>
+        private static PdfBlackWhiteStripRenderingSurface BinarizeToStrips(PdfRenderingSurface page, PdfBlackWhiteStripRenderingSurface target, PdfRendererSettings settings)
+        {
+            // A target that is too small for the page is replaced, and the new one is written back
+            // into settings so later saves can reuse it.
+            if (!target.SearchView(page.Width, page.Height))
+            {
+                target = new PdfBlackWhiteStripRenderingSurface(page.Width, page.Height);
+                settings.RenderingSurface = target;
+            }
+
+            // The bounds of a strip target are left alone; only a full raster is cut to the page.
+            target.BinarizationFilter.ExtractDisk(page as PdfGray8StripRenderingSurface, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Binarises the page into a full-raster target. The target may be null, in which case a
+        /// new one is created.
+        /// </summary>
+        private static PdfBlackWhiteRenderingSurface BinarizeToRaster(PdfRenderingSurface page, PdfBlackWhiteRenderingSurface target, PdfRendererSettings settings)
+        {
+            if (target == null || !target.SearchView(page.Width, page.Height))
+            {
+                target = new PdfBlackWhiteRenderingSurface(page.Width, page.Height);
+                settings.RenderingSurface = target;
+            }
+
+            // Bounds are reset every time because a reused target may be larger than this page, and
+            // binarisation must cover only the page area.
+            target.Bounds = new BoundingBox(0, 0, page.Width, page.Height);
+            // The cast yields null when the page is not byte-backed; what the filter then does is
+            // up to its own code.
+            target.BinarizationFilter.ExtractDisk(page as PdfByteRenderingSurface, target);
+            return target;
+        }
+
         private void SavePng(PdfRenderingSurface surface, PdfRendererSettings settings, Stream stream)
         {
             int bitsPerComponent = 8;
 
             // A black-and-white surface in the settings forces a 1-bit PNG: the page is binarised
             // into that surface, and the surface is then encoded in place of this one.
-            if (settings != null && settings.RenderingSurface != null && settings.RenderingSurface.Type == PdfRenderingSurfaceType.BlackWhite)
+            if (IsBlackWhiteRequested(settings))
             {
                 bitsPerComponent = 1;
-                PdfBlackWhiteRenderingSurface blackWhiteSurface = settings.RenderingSurface as PdfBlackWhiteRenderingSurface;
-                if (blackWhiteSurface != null)
-                {
-                    // The cast yields null when this surface is not byte-backed; what the filter
-                    // then does is up to its own code.
-                    blackWhiteSurface.BinarizationFilter.ExtractDisk(surface as PdfByteRenderingSurface, blackWhiteSurface);
-                    surface = blackWhiteSurface;
-                }
-                else
-                {
-                    PdfBlackWhiteStripRenderingSurface blackWhiteStripSurface = settings.RenderingSurface as PdfBlackWhiteStripRenderingSurface;
-                    if (blackWhiteStripSurface != null)
-                    {
-                        blackWhiteStripSurface.BinarizationFilter.ExtractDisk(surface as PdfGray8StripRenderingSurface, blackWhiteStripSurface);
-                        surface = blackWhiteStripSurface;
-                    }
-                }
+                surface = Binarize(surface, settings);
             }
 
             // The encoder pulls rows through IImageDataProvider, so the ReadProcessedImageLine
-            // override of the surface actually encoded decides the pixel layout.
+            // override of the surface actually encoded decides the pixel layout. The image size is
+            // taken from that surface too, which is why a reused target is fitted to the page first.
             PngEncoder encoder = new PngEncoder(surface.Width, surface.Height, (IImageDataProvider)surface, surface.NavigateDrive);
             ((ImageEncoder)encoder).BitsPerComponent = bitsPerComponent;
             ((ImageEncoder)encoder).Encode(stream);
         }
 
         /// <summary>
+        /// Builds the fax-compressed data of a target returned by Binarize. The width is that of
+        /// the page, which gives the row length of the strip data.
+        /// </summary>
+        private static PdfStream EncodeCcitt(PdfRenderingSurface target, int pageWidth)
+        {
+            Stream blackWhiteData;
+            PdfBlackWhiteStripRenderingSurface stripTarget = target as PdfBlackWhiteStripRenderingSurface;
+
+            if (stripTarget != null)
+            {
+                blackWhiteData = stripTarget.PrintCommand();
+                // One bit per pixel, rounded up to whole bytes: a width of 100 gives 13.
+                (blackWhiteData as VectorSettings).AttachPartition = (pageWidth + 7) / 8;
+            }
+            else
+            {
+                blackWhiteData = ((PdfBlackWhiteRenderingSurface)target).PrintCommand();
+            }
+
+            CcittEncoder ccittEncoder = new CcittEncoder(target.Width, target.Height, blackWhiteData, true);
+            return ccittEncoder.Encode();
+        }
+
+        /// <summary>
+        /// Returns the resolution to write to a TIFF: the given one when it is positive, and the
+        /// default one otherwise.
+        /// </summary>
+        private static int GetTiffDpi(int settingsDpi)
+        {
+            return settingsDpi > 0 ? settingsDpi : DefaultTiffDpi;
+        }
+
+        /// <summary>
         /// The value in compression is the PdfPageImageFormat value cast to int and passed straight
-        /// to the encoder, so those enum values must match what EncodeFrame expects.
+        /// to the encoder, so those enum values must match what EncodeFrame expects. It is not used
+        /// for black-and-white output, which is always fax-compressed.
         /// </summary>
         private void SaveTiff(PdfRenderingSurface surface, PdfRendererSettings settings, Stream stream, int compression)
         {
@@ -704,59 +816,33 @@
             short photometricInterpretation = 2;
             int bitsPerComponent = 8;
             PdfStream ccittData = null;
-            int dpiX = 96;
-            int dpiY = 96;
+            int dpiX = DefaultTiffDpi;
+            int dpiY = DefaultTiffDpi;
+
+            // The resolution belongs to the page, so it is read for every kind of TIFF and not only
+            // for black-and-white output.
+            if (settings != null)
+            {
+                dpiX = GetTiffDpi((int)settings.InfoDpiX);
+                dpiY = GetTiffDpi((int)settings.InfoDpiY);
+            }
 
             if (surface.Type == PdfRenderingSurfaceType.Gray8)
             {
                 photometricInterpretation = 1;
             }
 
-            if (settings != null && settings.RenderingSurface != null && settings.RenderingSurface.Type == PdfRenderingSurfaceType.BlackWhite)
+            if (IsBlackWhiteRequested(settings))
             {
                 bitsPerComponent = 1;
-                Stream blackWhiteData;
-
-                if (settings.RenderingSurface is PdfBlackWhiteStripRenderingSurface)
-                {
-                    PdfBlackWhiteStripRenderingSurface stripSurface = settings.RenderingSurface as PdfBlackWhiteStripRenderingSurface;
-                    // A target that is too small for the page is replaced, and the new one is
-                    // written back into settings so later saves can reuse it.
-                    if (!stripSurface.SearchView(surface.Width, surface.Height))
-                    {
-                        stripSurface = new PdfBlackWhiteStripRenderingSurface(surface.Width, surface.Height);
-                        settings.RenderingSurface = stripSurface;
-                    }
-                    stripSurface.BinarizationFilter.ExtractDisk(surface as PdfGray8StripRenderingSurface, stripSurface);
-                    blackWhiteData = stripSurface.PrintCommand();
-                    (blackWhiteData as VectorSettings).AttachPartition = (surface.Width + 7) / 8;
-                    surface = stripSurface;
-                }
-                else
-                {
-                    PdfBlackWhiteRenderingSurface blackWhiteSurface = settings.RenderingSurface as PdfBlackWhiteRenderingSurface;
-                    if (!blackWhiteSurface.SearchView(surface.Width, surface.Height))
-                    {
-                        blackWhiteSurface = new PdfBlackWhiteRenderingSurface(surface.Width, surface.Height);
-                        settings.RenderingSurface = blackWhiteSurface;
-                    }
-                    // Bounds are reset every time because a reused target may be larger than this
-                    // page, and binarisation must cover only the page area.
-                    blackWhiteSurface.Bounds = new BoundingBox(0, 0, surface.Width, surface.Height);
-                    blackWhiteSurface.BinarizationFilter.ExtractDisk(surface as PdfByteRenderingSurface, blackWhiteSurface);
-                    blackWhiteData = blackWhiteSurface.PrintCommand();
-                    surface = blackWhiteSurface;
-                }
+                // Taken before the target replaces the page in the surface variable.
+                int pageWidth = surface.Width;
+                surface = Binarize(surface, settings);
 
                 // Fax-compressed data is built here, so the requested compression is replaced by 0
                 // below and the encoder takes the ready-made stream instead of raw rows.
-                CcittEncoder ccittEncoder = new CcittEncoder(surface.Width, surface.Height, blackWhiteData, true);
-                ccittData = ccittEncoder.Encode();
+                ccittData = EncodeCcitt(surface, pageWidth);
                 compression = 0;
-                // Resolution is read from settings only on this black-and-white path; every other
-                // TIFF is tagged 96 by 96 DPI.
-                dpiX = (int)settings.InfoDpiX;
-                dpiY = (int)settings.InfoDpiY;
             }
 
             TiffEncoder encoder = null;
